In the clock room window, a staff member in status 7 gets one entry in the speak list, and that entry stays as it is for as long as the status lasts. If a later order is placed for the same person before they leave status 7, the list still holds the earlier order's time and play state, so the new order is never queued to be called out. We want a later order to count as a fresh call, with the same follow-up as a first one. Repeated refreshes for the same order must still not call twice.

The speak list is keyed to the staff member and not to the order. In the status 7 branch the refresh looks up an existing entry in m_speakInfoList and does something only when empStaffSpeakInfo7 is null. That check keeps repeated refreshes from queueing the same call over and over. It also means that once somebody has an entry, nothing about a later order can reach the list while the status stays at 7.

Take an entry whose OrderTime is 10:00, for a person who is still in status 7 when the prestore item found for them carries a place-order time of 10:20. Under the present lines the lookup returns the 10:00 entry, the null check fails, and the entry keeps its old OrderTime and whatever PlayState it has reached. If that call has already been played, the 10:20 order is probably never spoken, since a new entry is what starts with PlayState at 0. I infer the playing side from the property names, so how the list is consumed should still be checked.

The data needed to tell the two orders apart is already at hand. An entry takes its OrderTime from t_place_order_time when the item has one, so comparing that field on the current item with the stored OrderTime shows whether the entry stands for an earlier order. I put the comparison in a small private method, IsLaterOrder, which keeps the branch readable and gives the rule for a missing time one place to live.

When the order is later, I remove the old entry and set empStaffSpeakInfo7 to null, so the existing add path does the rest. Updating OrderTime and PlayState in place would also be possible, but it would leave PlayTime and the second prestore lookup to be handled separately, and a replaced call could drift away from a first one. Going through the same path means cHQvVbOsEj runs for the new order under the same condition as before. It also means the existing continue applies: if that second lookup finds nothing, pI2vw1eDdN is skipped for that person in that pass, just as it is for a first entry.

With the new lines, the 10:20 item is later than 10:00, so the old entry goes and a new one is added with PlayState 0 and OrderTime 10:20. On the next refresh the comparison is 10:20 against 10:20, which is not later, so the entry is left alone. The strict comparison is what preserves the guarantee of one call per order.

The awkward case is an entry created without a place-order time, because OrderTime then falls back to DateTime.Now. Suppose such an entry is made at 10:03 and the item later shows a place time of 10:01. A test for mere difference would treat that as a new order and call the person again, while a test for later does not. If the clock that stamps orders runs ahead of this machine, one extra call is possible, but the replacement entry then holds the order's own time and the next pass is quiet. A null item, or an item with no place-order time, never replaces anything, since there is nothing to compare.

There is one limit I accept. The comparison uses the bill_prestore_item already found for the staff member, the same one that feeds ServerName and Time. If several items match and a newer one is not the first found, it triggers no call until it becomes the item in use. That keeps the spoken call in line with the service name taken from that item, which seems better than announcing an order the row does not show. The comments that say an entry is added once, or only when none exists, need rewording to match.

A test should pin down four passes for one person in status 7: no entry yields one, the same place time leaves it untouched, a later time leaves exactly one entry with the new OrderTime and PlayState 0, and an earlier or missing time changes nothing. It should also confirm that the later order triggers cHQvVbOsEj once when the second lookup succeeds.

@@ -2,8 +2,9 @@
  * Rebuilds the displayed attendance of each clock room's staff while holding a lock on the shared
  * ClockRoomAttendanceList. For each staff entry it finds the matching record in Nvee4HUdAU and
  * fills in state, number, counters and service labels from that record and from the prestore items
- * in teepS7qaZAN. It also keeps m_speakInfoList in step: status 7 adds an entry once, and the
- * other handled states remove it. Each room's list is then sorted, narrowed by the m_showStaff
+ * in teepS7qaZAN. It also keeps m_speakInfoList in step: status 7 adds an entry once per order,
+ * replacing the entry of an earlier order when a later one has been placed, and the other
+ * handled states remove it. Each room's list is then sorted, narrowed by the m_showStaff
  * filters, replaced and renumbered from 1. Small scope objects carry the current staff and record
  * into the predicate methods passed to FirstOrDefault, and Yo5vfM4sFd runs once after the lock is
  * released.
@@ -27,6 +28,19 @@
 	{
 		private sealed partial class Gi1HmpVxGuQ1tuw1yQD
 		{
+			// Tells whether the item was ordered after the order that an existing speak entry
+			// stands for. An item without a place-order time never counts as later, because there
+			// is nothing to compare. The comparison is strict, so the order that created the entry
+			// does not count as later than itself.
+			private static bool IsLaterOrder(bill_prestore_item item, EmpStaffSpeakInfo speakInfo)
+			{
+				if (item == null || item.t_place_order_time == null)
+				{
+					return false;
+				}
+				return item.t_place_order_time.Value > speakInfo.OrderTime;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void u4rpS13FiNk()
 			{
@@ -110,7 +124,8 @@
 									// The prestore item found here feeds ServerName, Time, the
 									// status 6 and 7 state prefixes and the speak entry's
 									// OrderTime; when it is null, those stay at their cleared or
-									// fallback values.
+									// fallback values. In status 7 its place-order time also
+									// decides whether an existing speak entry is replaced.
 									bill_prestore_item bill_prestore_item = teepS7qaZAN.FirstOrDefault(workerScope.z2QpSZRCpn2);
 									if (bill_prestore_item != null)
 									{
@@ -339,8 +354,16 @@
 											}
 										}
 										EmpStaffSpeakInfo empStaffSpeakInfo7 = IvXpSayNZHV.GkypSdf3iPQ.m_speakInfoList.FirstOrDefault(staffScope.TidpSxZNNFA);
-										// An entry is added only when none exists for this staff
-										// member, so repeated refreshes while in status 7 add no
+										// An entry left from an earlier order is dropped once a
+										// later order has been placed, so the code below queues a
+										// fresh call for the new order.
+										if (empStaffSpeakInfo7 != null && IsLaterOrder(bill_prestore_item, empStaffSpeakInfo7))
+										{
+											IvXpSayNZHV.GkypSdf3iPQ.m_speakInfoList.Remove(empStaffSpeakInfo7);
+											empStaffSpeakInfo7 = null;
+										}
+										// An entry is added only when none is left for this staff
+										// member, so repeated refreshes for the same order add no
 										// duplicates. PlayState starts at 0, and OrderTime falls
 										// back to the current time when there is no prestore item
 										// or place-order time.
@@ -354,7 +377,8 @@
 												PlayTime = DateTime.Now,
 												OrderTime = ((bill_prestore_item != null && bill_prestore_item.t_place_order_time != null) ? bill_prestore_item.t_place_order_time.Value : DateTime.Now)
 											});
-											// A second prestore lookup decides whether cHQvVbOsEj
+											// For a first and for a replaced entry alike, a
+											// second prestore lookup decides whether cHQvVbOsEj
 											// runs with the staff pk. When nothing is found,
 											// continue moves to the next staff member, so
 											// pI2vw1eDdN is not called for this one in this pass.
